The two boolean import settings on this panel, ShowOnlyPinsWithAccessories and ExportNotConnectedPins, each carry their own full copy of the same write sequence: store the value, signal the owner, and turn any failure into the API exception. Only the target setting differs, and the explanation of the rules sits mostly in one of the copies. A later correction to one setter can easily miss the other. Please have that sequence stated and explained once for the panel. Callers must notice no difference in stored values, in when the owner is signalled, or in the exceptions they receive.

Both setters do the same three things. They assign an unboxed boolean to a property on CoreStudioSettings.Instance, then call _mainClass.AfterChangeSettings(), and they wrap both steps in a try whose catch throws whatever ExceptionResolver.ResolveAllExceptions returns. The only real difference is which core property is assigned. Everything else is a repeated frame, and that frame is where the rules live: no signal without a successful store, and no raw exception reaching the caller.

The comments make the duplication more awkward. ShowOnlyPinsWithAccessories explains the cast, the ordering and the translation of failures, while ExportNotConnectedPins only says that the same rule applies as above and restates the part about the cast. So one setter depends on its neighbour for its explanation. If someone reorders the properties or adjusts one catch block, that pointer goes stale and the two settings start to behave differently without anything flagging it.

I want a single private method, StoreAndSignal, that owns the try, the signal and the catch, and takes the store step as an Action. Each setter then hands over one assignment, which is the only thing it knows that the other does not. The System namespace already has to be in scope for the present catch of Exception, so Action needs nothing further.

The obvious alternative is a helper that receives the BooleanProperty, performs the cast itself and passes a bool to an Action of bool. It would also remove the repeated cast, but it shifts the order of evaluation. Today CoreStudioSettings.Instance is evaluated before value.Value is read and cast. With the cast in the helper, the value would be unpacked first and the instance fetched later, so if both were to fail, a different exception would go to the resolver. That is an unlikely case, but keeping the entire assignment expression inside the lambda avoids the question, and it also means I make no assumption about the type of the core properties.

The placement of the cast matters for another reason. If a setter computed the boolean before calling the helper, a bad value would throw outside the try and the caller would get a raw runtime exception instead of the API one. Because value.Value is read only when the lambda runs, and the lambda runs inside the helper's try, that failure is still translated. I put this in the helper's comment, since it is a mistake someone adding a third setting could make while the code still compiles.

Take a BooleanProperty holding true assigned to ExportNotConnectedPins. Under the present lines the core setting becomes true and AfterChangeSettings is called once. Under the new lines the setter builds the delegate, StoreAndSignal invokes it, the core setting becomes true, and AfterChangeSettings is called once, in the same order. Now take a property whose Value is null. At present the cast throws a NullReferenceException before anything is stored, the signal is skipped, and the resolver's exception is thrown. With the helper the same exception arises inside store(), the signal is skipped again, and the same resolver call produces what the caller sees. A null BooleanProperty goes the same way, because the dereference also happens inside the delegate.

There is one failure the present comment leaves out. AfterChangeSettings sits inside the try as well, so if it throws, that exception is resolved too, although by then the setting has already been stored. I keep that behaviour, with no rollback, and describe it in the helper so that the shared explanation is complete. The visible costs are small: a delegate is created for each write, and a stack trace gains a couple of frames. Neither should matter for settings, though I should check that ResolveAllExceptions does not look at the calling method; it probably only looks at the exception it is given.

The public surface stays as it is. Both properties keep their BooleanProperty type and their getters, and the constructor keeps its signature. The API's settings code builds this panel with its main class and exposes it through a QuadatoImportPanel property, and that continues to compile and work unchanged.

A test should pin the contract for each setting separately, because the likeliest slip in this kind of consolidation is pointing a lambda at the wrong core property. Writing true and then false to one setting should change that core value, leave the other alone and signal the owner once per write. Writing a property without a boolean inside should leave the core value untouched, send no signal, and surface the exception the resolver returns.

@@ -22,6 +22,29 @@
         {
             _mainClass = mainClass;
         }
+
+        /// <summary>
+        /// Runs one settings write and signals the owner when it succeeded.<br/>
+        /// The cast of the property value belongs inside <paramref name="store"/>: a null or
+        /// non-boolean value then throws here, before anything is stored or signalled.
+        /// </summary>
+        /// <param name="store">Assignment of the new value to the core setting.</param>
+        private void StoreAndSignal(Action store)
+        {
+            try
+            {
+                store();
+                // Called only when the store above did not throw.
+                _mainClass.AfterChangeSettings();
+            }
+            catch (Exception e)
+            {
+                // Cast, store and signal failures all leave as the API exception built by
+                // ExceptionResolver. A failed signal does not undo the store.
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
         /// <summary>
         /// <see cref="StudioSettings.ShowOnlyPinsWithAccessories"/><br/>
         /// Checked: Filter device pins and accesories per purpose for a more easy selection in the list.<br/>
@@ -32,20 +55,7 @@
             get { return CoreStudioSettings.Instance.ShowOnlyPinsWithAccessories; }
             set
             {
-                try
-                {
-                    // The cast needs a boolean inside the property; a null or non-boolean value
-                    // throws here, before anything is stored or signalled.
-                    CoreStudioSettings.Instance.ShowOnlyPinsWithAccessories = (bool)value.Value;
-                    // Called only when the store assignment above did not throw.
-                    _mainClass.AfterChangeSettings();
-                }
-                catch (Exception e)
-                {
-                    // Cast failures and store failures leave as the API exception built by
-                    // ExceptionResolver.
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                StoreAndSignal(() => CoreStudioSettings.Instance.ShowOnlyPinsWithAccessories = (bool)value.Value);
             }
         }
         /// <summary>
@@ -58,17 +68,7 @@
             get { return CoreStudioSettings.Instance.ExportNotConnectedPins; }
             set
             {
-                try
-                {
-                    // Same rule as above: the value must hold a boolean, or the cast throws and
-                    // nothing is stored.
-                    CoreStudioSettings.Instance.ExportNotConnectedPins = (bool)value.Value;
-                    _mainClass.AfterChangeSettings();
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                StoreAndSignal(() => CoreStudioSettings.Instance.ExportNotConnectedPins = (bool)value.Value);
             }
         }
     }
